A serpent's body starts to narrow at the first segment behind the head, and how the narrowing is spread towards the tail is fixed in the width calculation. The only control a plan has over it is the final tail width, so a thick-bodied serpent that thins only near its end, or one with an evenly straight taper, cannot be described. Let each plan choose how far back the full width holds and how curved or straight the narrowing is. Head and tail widths must still come out as they do now, out-of-range settings must be kept within sensible limits, and plans that set neither must keep their present shape.

The width of a segment comes from TaperAt, which turns the index into a position from 0 at the head to 1 at the tail, eases that position, and scales the drop from 1 to the tail width by the result. The only input a plan has into the shape is SegmentTaper, and that only moves the far end. The position starts rising at index 1, so the narrowing always begins immediately behind the head, and the easing is a fixed mix of 0.35 smoothstep and 0.65 straight line. Raising SegmentTaper makes the middle thicker, but it makes the tail thicker too.

Two things are missing: where the narrowing begins and how it is spread. I add a TaperStart and a TaperEase to the plan, beside SegmentTaper. TaperStart is a fraction of the body rather than a segment count, because a fraction keeps the same proportions when SegmentCount changes. TaperEase is the smoothstep's share of the mix, with the straight line taking the remainder, so the two weights always add up to one and the ends stay where they are. Separate free weights for the two terms would let a plan miss its own tail width.

For TaperStart I remap the position: subtract the start, divide by what is left of the body, and clamp to 0..1. Everything before the start lands on 0 and so has width 1, while the tail still lands on 1 and gets the full taper. The alternative, holding the width at 1 and then switching to the existing curve partway down, would put a visible step in the body at the switch. Remapping avoids that, since the curve always begins from 0 wherever it starts.

Some numbers with 20 segments and a SegmentTaper of 0.33. Today segment 5 gets about 0.845, segment 10 about 0.644 and segment 15 about 0.448. With TaperStart at 0.5, segment 5 gets exactly 1, segment 10 about 0.975 and segment 15 about 0.603, and segment 19 still ends at 0.33. With TaperStart left at 0, segment 5 gets about 0.824 when TaperEase is 0 and about 0.885 when it is 1, against the 0.845 of the present mix.

The edges need care. A start of 1 would make the divisor zero, so I cap it at 0.95; even then the tail's position is 1 and it takes the full taper, although on a short body the whole drop may fall on the last segment. A body of one segment or none has position 0, which the remap clamps back to 0, so it still counts as head. TaperEase is clamped to 0..1, because outside that range the blend can leave its bounds and the body could swell past the head or dip below the tail width.

The defaults have to leave existing serpents alone. A start of 0 subtracts nothing and divides by one, and 0.35 leaves 0.65 for the straight line, so the formula reduces to the one there now. SerpentBody uses TaperAt for the spacing between segments as well as for their scale, so holding the width also lengthens the body in metres. That seems right, since thicker segments need more room, but whoever tunes a plan should expect it. If plans are stored somewhere, older ones probably just pick up these defaults; that still has to be checked.

A test should pin the default widths for a few indexes against the present values, then check with TaperStart at 0.5 that segment 9 is still 1, segment 10 is below 1 and the last segment equals SegmentTaper. It should also check that TaperStart at 1 or above still gives finite widths, that TaperEase moves neither end, and that widths never increase towards the tail. The serpent self test compares plans field by field, so it should probably learn the two new settings as well.

@@ -5,8 +5,9 @@
     // The plan for a mob that isn't bolted together out of limbs: a serpent.
     public sealed class SerpentPlan
     {
-        // Width of segment `index` as a fraction of the head's: 1 at the head, easing
-        // down to SegmentTaper at the tail.
+        // Width of segment `index` as a fraction of the head's: 1 from the head back to
+        // TaperStart, then easing down to SegmentTaper at the tail. TaperEase sets how
+        // much of that easing is curve and how much is straight line.
         public float TaperAt(int index)
         {
             // With one segment or none the whole body counts as head, which also keeps the divide
@@ -14,14 +15,23 @@
             float along = SegmentCount <= 1
                 ? 0f
                 : Math.Clamp((float)index / (SegmentCount - 1), 0f, 1f);
+            // Everything ahead of TaperStart lands on 0 and keeps the head's width. The rest is
+            // stretched back out to 0..1, so the tail still gets the full taper. The cap of 0.95
+            // keeps this divide away from zero as well.
+            float start = Math.Clamp(TaperStart, 0f, 0.95f);
+            along = Math.Clamp((along - start) / (1f - start), 0f, 1f);
             // The floor of 0.05 keeps the tail from shrinking to nothing even if SegmentTaper is
             // zero or negative.
             float tip = Math.Clamp(SegmentTaper, 0.05f, 1f);
-            // A smoothstep blended 35/65 with a straight line, so the ends stay fixed: 0 gives 0,
-            // 1 gives 1, and 0.5 gives 0.5.
-            float eased = along * along * (3f - 2f * along) * 0.35f + along * 0.65f;
+            // A smoothstep blended with a straight line, 35/65 by default. The two shares always
+            // add up to one, so the ends stay fixed whatever the blend: 0 gives 0, 1 gives 1, and
+            // 0.5 gives 0.5.
+            float ease = Math.Clamp(TaperEase, 0f, 1f);
+            float smooth = along * along * (3f - 2f * along);
+            float eased = smooth * ease + along * (1f - ease);
             // With the default taper of 0.33 and 20 segments, segment 19 gets 0.33 and segment 0
-            // gets 1.
+            // gets 1. With TaperStart at 0.5, segments 0 to 9 all get 1 and segment 10 is the
+            // first to narrow.
             return 1f - (1f - tip) * eased;
         }
 
@@ -43,6 +53,15 @@
         // Width of the last segment as a fraction of the first.
         public float SegmentTaper { get; set; } = 0.33f;
 
+        // How far back the head's full width holds before the body narrows, as a fraction of
+        // the way from head to tail: 0 narrows right behind the head, 0.5 from halfway down.
+        // Held to 0..0.95, so there is always some body left to narrow.
+        public float TaperStart { get; set; } = 0f;
+
+        // How the narrowing is spread: 0 is an even, straight taper, 1 a full smoothstep that
+        // starts and ends gently and narrows fastest in between. Held to 0..1.
+        public float TaperEase { get; set; } = 0.35f;
+
         public float SegmentLeadMetres { get; set; } = 2.2f;
 
         // The ground wave: how far a segment drifts sideways from the centre line.
